If the player leaves one of these camera zones without an exit event, for example by dying inside it and being moved to a checkpoint, the zone's camera range stays in force. A Reset does not give the earlier range back, and a zone using the on-stay mode never re-applies. Zones should be able to opt into handing the camera back when they are reset.

At present the only way a zone gives the camera range back is OnTriggerExit with bUpdateOnExit. Reset deals only with bBlocker and bPermDisable. Consider a player who is inside a zone when the level resets or respawns them and who never produces an exit. Unity does not send exits for a collider that is disabled or moved in some ways. The camera then keeps the zone's cameraYPosMax and cameraYPosMin after the reset. bOnStayApplied also stays true, because only an exit clears it, so an on-stay zone's stay handler does nothing on the next visit. Take a zone with Y 2..8 in a level whose range is 0..10. After entry the cache holds 10 and 0 and the camera shows 8 and 2. After a reset with no exit, the camera still shows 8 and 2 and bOnStayApplied is still true.

I want this as an opt-in public flag, bRestoreOnReset, next to bDisableOnUpdate, so existing zones behave exactly as before. I considered adding a private "constraint held" flag and setting it in the enter branch, the stay branch and the exit. That would touch every entry point, and the blocker case would need care. The file already has a cheaper test. CacheRangeUnlessOwn decides whether this zone's range is in force by comparing the camera's current Y max and min with cameraYPosMax and cameraYPosMin. Reset can use the same comparison. If the camera still shows this zone's Y range, Reset writes cameraYMaxCache and cameraYMinCache back. With the flag set, the example above ends with the camera at 10 and 0 and bOnStayApplied false, so the next stay applies the range again.

X needs more care than it gets in the exit path. The X cache starts at 0 and is only filled on an entry, and a zone without bEnableXConstraint never changed X. So Reset restores X only when bEnableXConstraint is on and the camera's X bounds also equal cameraXPosMax and cameraXPosMin. This differs on purpose from the exit, which writes all four bounds back. When the Y comparison fails, nothing is touched. That covers a camera that GameMaster has probably already reset to the level default before calling Reset, and it also covers a range some other zone has set since. The restore runs before the existing blocker handling. That handling stays as it is, so Trigger and level restarts still behave the same way toward bBlocker and bPermDisable.

One edge case is a zone that was never entered while another zone happens to show an identical Y range. Reset would then write the Y cache, which Start seeded from LevelInfo, so the result is the level default rather than garbage. X is left alone in that case unless both X bounds also match. A zone whose cache equals its own range simply writes the same values again.

A test should enter a zone with the flag on, call Reset without an exit, and check that the camera shows the cached Y range and that bOnStayApplied is false. With bEnableXConstraint on, it should check that X is restored too. It should also check that with the flag off, or with the camera showing a different range, Reset leaves the camera untouched. The doc comment on Reset needs a sentence about the new behaviour.

@@ -19,6 +19,9 @@
 	public bool bUpdateOnExit;
 	public bool bOnStay = false, bOnStayApplied = false;
 	public bool bDisableOnUpdate = false;
+	// When set, Reset hands back the cached range if the camera still shows this zone's range,
+	// for resets that happen while the player is inside and no exit fires.
+	public bool bRestoreOnReset = false;
 
 	private float cameraYMaxCache, cameraYMinCache;
 	private float cameraXMaxCache, cameraXMinCache;
@@ -165,10 +168,29 @@
 
 	/// <summary>
 	/// A level restart lifts both flags; otherwise a Trigger block is kept and any other block is
-	/// lifted.
+	/// lifted. With bRestoreOnReset, a camera still showing this zone's Y range gets the cached Y
+	/// range back (X too when bEnableXConstraint is set and X also shows this zone's range).
 	/// </summary>
 	public void Reset()
 	{
+		if (bRestoreOnReset
+			&& GameMaster.gMaster.GetCamYMax() == cameraYPosMax
+			&& GameMaster.gMaster.GetCamYMin() == cameraYPosMin)
+		{
+			GameMaster.gMaster.SetCamYMax(cameraYMaxCache);
+			GameMaster.gMaster.SetCamYMin(cameraYMinCache);
+
+			if (bEnableXConstraint
+				&& GameMaster.gMaster.GetCamXMax() == cameraXPosMax
+				&& GameMaster.gMaster.GetCamXMin() == cameraXPosMin)
+			{
+				GameMaster.gMaster.SetCamXMax(cameraXMaxCache);
+				GameMaster.gMaster.SetCamXMin(cameraXMinCache);
+			}
+
+			bOnStayApplied = false;
+		}
+
 		if (bPermDisable && !GameMaster.gMaster.bLevelRestarting)
 		{
 			bBlocker = true;
